Fetching floor and ceiling candidates for many rooms goes to the host as one request, however many rooms are involved. If the user moves on meanwhile, the whole request is still worked through for a result nobody wants. Large fetches should proceed in portions and stop soon after they are superseded, still reporting false in that case. Rooms already fetched by then may keep their candidates. Small fetches should behave as they do today.

Both overloads of FetchCandidatesForRoomsAsync end in a single call to LoadRoomElevationCandidatesAsync, one with the list as given and the other with whatever GetRoomsNeedingCandidates leaves of it. The canApply callback is handed along, and the comment says false comes back when the result must be dropped. So the code already knows that a fetch can become pointless, but at this level there is only one request, and nothing here can give up on part of it. The host work probably runs on the host's API thread, where a long request also holds up everything queued behind it.

Take 60 rooms. Today that is one call with 60 rooms, and if the caller's version goes stale early, this method has no point at which to stop. With portions of 25 it becomes calls of 25, 25 and 10. If canApply turns false during the second, the method returns false once that call finishes and the last 10 rooms are never requested. With 25 rooms or fewer there is still exactly one call with the same list and the same callback, and its answer is returned untouched. That includes the empty list, which is passed through as before.

I put the splitting in the list overload and let the host-id overload go through it, so both follow one rule. Splitting at the call sites would repeat the loop, and the bounds update that passes a version check from the coordinator should not have to know about portions. I could instead have LoadRoomElevationCandidatesAsync poll canApply while it works, but that callback reads view-model state and probably belongs on the UI thread. Between awaits I am back on the captured context, which is why I keep ConfigureAwait(true).

The combined answer needs care. I check canApply after every portion, the last one included, so an earlier success can never turn a superseded fetch into true. While the fetch is still current, the answer is true if any portion returned true. Stopping at the first false would be wrong if a portion can return false for a reason other than being superseded; one caller stores the value as hadCandidates, which suggests that reading. The exact meaning of false inside LoadRoomElevationCandidatesAsync still has to be checked.

The visible difference is that a superseded large fetch can leave its first portions applied. I think that is acceptable, because candidates probably belong to the room nodes and a later fetch can skip rooms that already have them. It does need confirming that the loader stores per room and does not replace some shared list on each call. I cut the portions before the first await, since the caller's list could change while the host is busy. I use GetRange because Enumerable.Chunk is missing on older .NET targets. The size of 25 is a judgement: smaller stops sooner but costs more round trips, so it sits in a named constant.

Tests should pin the boundary: 25 rooms give one call, 26 give two with sizes 25 and 1, and every room is requested once in its original order. Another should turn canApply false during the second of three portions and expect false with no third call. A last one should have one portion return false while the fetch stays current and expect true from the others.

@@ -17,15 +17,47 @@
     private ObservableCollection<CeilingElevOption> _floorOptions => FloorOptions;
     private ObservableCollection<CeilingElevOption> _ceilingOptions => CeilingOptions;
 
+    /// <summary>
+    /// Most rooms asked of the host in one candidate fetch; smaller stops a superseded fetch sooner,
+    /// larger saves round trips.
+    /// </summary>
+    private const int RoomCandidateBatchSize = 25;
+
     /// <summary>Runs host work on the host's API thread (the same pump as RunRevitAsync).</summary>
     private Task RunOnRevitExecutorAsync(Action action) => _revit.RunAsync(_ => action());
 
     /// <summary>
     /// The bounds updates fetch room floor/ceiling candidates under this name; the fetch is
     /// LoadRoomElevationCandidatesAsync (ProjectViewModel.ViewBounds), false when the result must be dropped.
+    /// Many rooms are fetched batch by batch: a superseded fetch stops after the running batch, and the
+    /// batches before it stay applied.
     /// </summary>
-    private Task<bool> FetchCandidatesForRoomsAsync(List<ComposerRoomNode> rooms, Func<bool> canApply) =>
-        LoadRoomElevationCandidatesAsync(rooms, canApply);
+    private async Task<bool> FetchCandidatesForRoomsAsync(List<ComposerRoomNode> rooms, Func<bool> canApply)
+    {
+        if (rooms.Count <= RoomCandidateBatchSize)
+            return await LoadRoomElevationCandidatesAsync(rooms, canApply).ConfigureAwait(true);
+
+        var loaded = false;
+        foreach (var batch in SplitIntoCandidateBatches(rooms))
+        {
+            loaded |= await LoadRoomElevationCandidatesAsync(batch, canApply).ConfigureAwait(true);
+
+            // An earlier batch's success must not hide that the fetch was superseded.
+            if (!canApply())
+                return false;
+        }
+
+        return loaded;
+    }
+
+    /// <summary>Cuts all batches up front: the caller's list may change while the host works.</summary>
+    private static List<List<ComposerRoomNode>> SplitIntoCandidateBatches(List<ComposerRoomNode> rooms)
+    {
+        var batches = new List<List<ComposerRoomNode>>();
+        for (var start = 0; start < rooms.Count; start += RoomCandidateBatchSize)
+            batches.Add(rooms.GetRange(start, Math.Min(RoomCandidateBatchSize, rooms.Count - start)));
+        return batches;
+    }
 
     /// <summary>The same fetch for rooms given by host id (the tree's nodes of those rooms).</summary>
     private Task<bool> FetchCandidatesForRoomsAsync(IReadOnlyList<Autodesk.Revit.DB.ElementId> roomIds, Func<bool> canApply)
@@ -34,7 +66,7 @@
         var rooms = _allLevels.SelectMany(l => l.Rooms)
             .Where(r => r.RoomId != null && ids.Contains(Revit.Utilities.Revit.RevitIdHelper.GetRevitIdValue(r.RoomId)))
             .ToList();
-        return LoadRoomElevationCandidatesAsync(GetRoomsNeedingCandidates(rooms), canApply);
+        return FetchCandidatesForRoomsAsync(GetRoomsNeedingCandidates(rooms).ToList(), canApply);
     }
 
     /// <summary>Marks the fixture type demolished in the active view's phase; true when a type was queued.</summary>
